Saving a change to a consent that already exists has no safe mapping today. The only way from the business entity to the database entity builds a brand-new object, and its creation time is whatever the business model holds, so a stored creation time can be overwritten. We want to apply a business consent to an already loaded database consent, keeping that record's ID and creation time and taking over every other field, modification time included. Consents with different IDs must be refused, and so must a missing argument. Existing mappings must give the same results as now.

GetDataModel is the only route from the business entity to the database entity, and for any non-null consent it ends in a new Database.Model.CheckupConsent. All nine fields are copied from the business model, CreatedDateTime among them, and the comment above the initializer says outright that the creation time comes from there. That suits a consent being stored for the first time. It is awkward for one that is already stored, because the caller has a loaded record and gets a second object back instead of having the first one brought up to date.

The weak point is the creation time. It is a fact about the stored record, yet the mapping lets the business model decide it. If a caller fills in only what a user edited, or carries an old value, the resulting entity has a wrong CreatedDateTime and nothing signals it. The identity has a similar problem: nothing in the mapping can relate the business model to a particular stored record, since it never sees one.

Take a stored consent with ID 7, title "Old title" and a creation time of 2 March 2020, and a business consent with ID 7, title "New title" and a creation time of 5 May 2021. Under the present code GetDataModel returns a separate object with "New title" and 5 May 2021. Applied through the new UpdateDataModel, the loaded object itself gets "New title" and still says 2 March 2020. If the business consent had ID 8 instead, the call throws an ArgumentException and the loaded object keeps "Old title".

I want the new operation to write into an entity the caller hands over, not return one. If the data layer tracks loaded entities, which it probably does, an in-place update is what it needs, and a returned copy would compete with the tracked object. An alternative is to give GetDataModel an optional creation time, but that still produces a second object and leaves each caller to fetch and pass the right value. Silently ignoring the business creation time inside GetDataModel is worse, because a new consent would then lose its only source for it.

The field list should not grow a third copy. The comment in GetBizModel already warns that a field missing from one side is dropped in one direction, and a separate update list would be one more place to forget. So GetDataModel sets only ID and CreatedDateTime on the new entity and lets UpdateDataModel fill in the other seven. The split then says something useful: what belongs to the record's creation sits in one method, and what may change later sits in the other. The warning has to name both places, and the header has to describe the third method, since it speaks of two.

ModifiedDateTime goes with the seven. The header states that nothing is stamped here and that timestamps pass through, so the update takes the modification time from the business model and does not read the clock. A caller who wants a fresh time sets it on the business model first, as it must with GetDataModel today.

Null needs a decision. The two existing methods answer null with null, which works because they return an object. An update has no result to carry that answer, and quietly doing nothing when the stored record was not found would lose the user's change. I therefore throw an ArgumentNullException naming the missing argument. Both checks, for null and for differing IDs, come before the first assignment, so a refused call never leaves a half-updated entity. GetDataModel keeps its own early return for null, so it never reaches the new exception, and it passes an entity with the same ID, so the comparison holds there too.

The consent service hands GetBizModel to Select as a method group. That is a reason to give the new operation its own name instead of adding overloads to the existing ones, where type inference at such a call could become ambiguous. GetBizModel keeps its signature and its mapping, and GetDataModel still yields all nine values from the business model.

Tests should pin down a round trip through GetDataModel and GetBizModel with nine distinct values, which guards the split of the field list. For the update, one test should check that the seven fields change on the same instance while ID and CreatedDateTime stay, using a business creation time that differs from the stored one. Another should pass differing IDs, expect the ArgumentException and confirm that no field moved. A last pair should pass null for each argument and check the reported parameter name.

@@ -1,9 +1,12 @@
 /*
  * Maps checkup consent records field for field between the database entity and the business
- * entity. The two methods mirror each other over the same nine fields, so a round trip gives an
- * object with the same values, and null input gives null. Unlike the advice category mapping,
- * nothing is stamped from the logged-in user, and both timestamps pass through unchanged.
+ * entity. GetBizModel and GetDataModel mirror each other over the same nine fields, so a round
+ * trip gives an object with the same values, and null input gives null. UpdateDataModel applies a
+ * business entity to an existing database entity, which keeps its ID and CreatedDateTime. Unlike
+ * the advice category mapping, nothing is stamped from the logged-in user, and the timestamps
+ * that are copied pass through unchanged.
  */
+using System;
 using NorlaDor.Alromex.Checkup2.Database.Model;
 
 namespace NorlaDor.Alromex.Checkup2.Business.Factory
@@ -25,8 +28,9 @@
                 return null;
             }
 
-            // A field added to either entity has to be added here and in GetDataModel as well, or
-            // it is dropped in one direction.
+            // A field added to either entity has to be added here and in UpdateDataModel as well
+            // (or in GetDataModel, if an update must not change it), or it is dropped in one
+            // direction.
             var getBizModel = new Model.CheckupConsent
             {
                 ID = checkupConsent.ID,
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// Biz Entity -> DB Entity
+        /// Biz Entity -> new DB Entity
         /// </summary>
         /// <param name="checkupConsent"></param>
         /// <returns></returns>
@@ -54,21 +58,41 @@
                 return null;
             }
 
-            // Copies the same fields as GetBizModel, including CreatedDateTime, so the creation
-            // time comes from the business model and is not set here.
+            // Only a new entity takes ID and CreatedDateTime from the business model. The other
+            // fields are copied by UpdateDataModel.
             var getBizModel = new Database.Model.CheckupConsent
             {
                 ID = checkupConsent.ID,
-                CheckupId = checkupConsent.CheckupId,
-                PatientNumber = checkupConsent.PatientNumber,
-                PatientName = checkupConsent.PatientName,
-                CheckupConsentSampleId = checkupConsent.CheckupConsentSampleId,
-                ConsentTitle = checkupConsent.ConsentTitle,
-                UBRSPathName = checkupConsent.UBRSPathName,
-                CreatedDateTime = checkupConsent.CreatedDateTime,
-                ModifiedDateTime = checkupConsent.ModifiedDateTime
+                CreatedDateTime = checkupConsent.CreatedDateTime
             };
+            UpdateDataModel(checkupConsent, getBizModel);
             return getBizModel;
+        }
+
+        /// <summary>
+        /// Biz Entity -> existing DB Entity, which keeps its ID and CreatedDateTime
+        /// </summary>
+        /// <param name="checkupConsent"></param>
+        /// <param name="dataModel"></param>
+        public static void UpdateDataModel(Model.CheckupConsent checkupConsent, Database.Model.CheckupConsent dataModel)
+        {
+            if (checkupConsent == null || dataModel == null)
+            {
+                throw new ArgumentNullException(checkupConsent == null ? nameof(checkupConsent) : nameof(dataModel));
+            }
+
+            if (checkupConsent.ID != dataModel.ID)
+            {
+                throw new ArgumentException("The consents have different IDs.", nameof(dataModel));
+            }
+
+            dataModel.CheckupId = checkupConsent.CheckupId;
+            dataModel.PatientNumber = checkupConsent.PatientNumber;
+            dataModel.PatientName = checkupConsent.PatientName;
+            dataModel.CheckupConsentSampleId = checkupConsent.CheckupConsentSampleId;
+            dataModel.ConsentTitle = checkupConsent.ConsentTitle;
+            dataModel.UBRSPathName = checkupConsent.UBRSPathName;
+            dataModel.ModifiedDateTime = checkupConsent.ModifiedDateTime;
         }      
     }
 }
